The score change data access class can only insert a record and fetch one record by its ID. There is no way to read the history of score changes for a particular target. A history screen would have to walk every ID up to the maximum and fetch them one at a time. We need to list one target's records, optionally limited to a time window and ordered newest first. We also need them a page at a time, with a matching count for paging. This should take one query per call, with every value bound as a parameter.

Today the class offers GetMaxId, Exists, Add and GetModel, plus the two mapping methods DataRowToModel and ReaderBind. Every read path is keyed on a single ID. GetModel selects the eight columns for one ID, reads the first row, and hands it to ReaderBind. There is no query by Target and no query by CreateTime. The only way to assemble a target's history from this class is to loop from 1 to GetMaxId and call GetModel on each ID. That costs one round trip per row of the whole table, and the caller still has to filter and sort the rows in memory. That is the gap I want to close.

Elsewhere in the program ProxyInfo already builds lists of these models for totals grouped by Operate. So list-shaped results of ScoreChangeRecord are something the program works with. This class just has no way to produce them for a single target's history.

I will add three public reads, all keyed on a target and an optional time window. GetListByTarget returns a DataSet, which pairs naturally with the existing DataRowToModel. GetModelListByTarget returns a List of models built through ReaderBind. GetModelListByTargetPage returns one page of that same ordering, and GetRecordCountByTarget gives the total that a pager needs. The window is two nullable DateTime arguments. Null means no bound on that side, so a caller can ask for everything, everything since a date, everything before a date, or a closed range.

The bounds are half-open: CreateTime>=@BeginTime and CreateTime<@EndTime. That way consecutive windows, say one day and the next, never count a record twice or drop one that sits exactly on midnight. The ordering is CreateTime desc and then ID desc. Two records written in the same instant still come out in a stable order, with the later insert first, and paging stays deterministic.

The filter text and its parameters have to stay in step. The text is appended while the SQL string is built, but the parameters can only be added once the DbCommand exists. So I split this into two private helpers, AppendTargetFilter and AddTargetFilterParameters, and call both with the same beginTime and endTime. The only other choice is to build the command first and assign CommandText afterwards. That works, but no method in this class does it, and I prefer the existing build-the-string-then-create-the-command shape.

I keep both helpers private so nothing outside can call one without the other. Every value, including the target, goes through database.AddInParameter with names such as "Target", "BeginTime" and "EndTime", the same way Exists and GetModel bind "ID". None of it is concatenated into the SQL.

ReaderBind looks up all eight columns by name, so every query that feeds it must include that list. GetModel currently spells the list out inline as "select  ID,Type,SrcScore,Operator,Operate,ChangeScore,Target,CreateTime ". With three more queries reading the same columns, I move the list into a private const SelectColumns. GetModel then appends "select  " + SelectColumns + " ", which produces exactly the same command text as now, so its behaviour does not change. The comment in ReaderBind that says the select list must include all eight gets a note that all the queries take their list from that constant.

For paging I use ROW_NUMBER() over the same ordering inside a derived table named T, then keep T.RowNo between @StartRow and @EndRow and order by T.RowNo. Add already relies on SCOPE_IDENTITY, so the target is SQL Server, and ROW_NUMBER is available there. Pages are numbered from 1. A pageIndex below 1 is treated as 1, and a pageSize below 1 returns an empty list without touching the database, so the method has no failure path of its own.

The start row is computed as a long, (pageIndex - 1) * pageSize + 1, and both bounds are bound as Int64. A large page index multiplied by a large page size cannot then wrap around in int arithmetic and produce a nonsense range.

Here is a worked example. Target 7, beginTime 2024-01-01, endTime null, pageIndex 3 and pageSize 20 give a filter of " where Target=@Target and CreateTime>=@BeginTime" with two parameters. StartRow is 41 and EndRow is 60. The query returns the forty-first to sixtieth newest records of target 7 since that date, in order. Under the present lines the same request means calling GetModel once for every ID from 1 to GetMaxId and sorting the results by hand.

A second example covers the edges. Target 7 with both dates null gives just " where Target=@Target". GetRecordCountByTarget then returns the count of all of that target's rows, and 0 for a target that has none. A null or DBNull scalar is mapped to 0 in the same style GetMaxId uses for its checks.

I considered adding a sum of ChangeScore per target as well. But the class gives no sign of whether ChangeScore is signed or whether Operate decides the direction. ProxyInfo's totals being grouped by Operate suggests the latter, so a plain sum could be misleading. I leave totals out. I also do not take a free-form where string as some data access layers do, because the whole point is a fixed, parameterised filter.

Nothing that exists today changes. Add, Exists, GetMaxId and both mappers keep their signatures and their behaviour, and GetModel still sends the same SQL. The header comment says that each method creates its own Database and command. That stays true for the public methods, and I extend the header to describe the new history queries and their half-open window. The new import is System.Collections.Generic, for List. ExecuteDataSet and ExecuteReader are ordinary members of the Enterprise Library Database the class already uses.

A test should pin down several things. Records at exactly beginTime are included and records at exactly endTime are excluded. The order is newest first, with ties on CreateTime broken by ID descending. Page 1 and page 2 with pageSize 2 over five records return records 1–2 and 3–4 of that order, and page 3 returns only the fifth. pageIndex 0 behaves like page 1, and pageSize 0 returns an empty list. GetRecordCountByTarget with the same window agrees with the length of GetModelListByTarget. Another target's rows never appear. The GetListByTarget DataSet should round-trip through DataRowToModel to the same models.

@@ -3,9 +3,13 @@
  * object returned by DatabaseFactory.CreateDatabase(). Each method creates its own Database and
  * command, so calls share no state and need no set order. Lookups bind the ID as a parameter.
  * GetModel maps its first result row through ReaderBind. DataRowToModel does the same
- * column-to-property mapping for a DataRow taken from a DataSet.
+ * column-to-property mapping for a DataRow taken from a DataSet. The history queries select
+ * one Target's rows, optionally limited to a CreateTime window that includes its start and
+ * excludes its end, bind every value as a parameter, and return the rows newest first, by
+ * CreateTime and then ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -20,6 +24,11 @@
 	{
 		public ScoreChangeRecord()
 		{}
+
+		/// <summary>
+		/// 查询时使用的列
+		/// </summary>
+		private const string SelectColumns = "ID,Type,SrcScore,Operator,Operate,ChangeScore,Target,CreateTime";
 
 		#region  BasicMethod
 
@@ -119,7 +128,7 @@
 		public SolroMex.Model.ScoreChangeRecord GetModel(int ID)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  ID,Type,SrcScore,Operator,Operate,ChangeScore,Target,CreateTime ");
+			strSql.Append("select  " + SelectColumns + " ");
 			strSql.Append(" from ScoreChangeRecord ");
 			strSql.Append(" where ID=@ID");
             Database database = null;
@@ -140,6 +149,22 @@
 					}
 				}
 				return model;
+		}
+
+		/// <summary>
+		/// 获得某个目标的积分变动记录(DataSet)
+		/// </summary>
+		public DataSet GetListByTarget(int target, DateTime? beginTime, DateTime? endTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + SelectColumns);
+			strSql.Append(" from ScoreChangeRecord ");
+			AppendTargetFilter(strSql, beginTime, endTime);
+			strSql.Append(" order by CreateTime desc,ID desc");
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand cmd = database.GetSqlStringCommand(strSql.ToString());
+			AddTargetFilterParameters(database, cmd, target, beginTime, endTime);
+			return database.ExecuteDataSet(cmd);
 		}
 
         public SolroMex.Model.ScoreChangeRecord DataRowToModel(DataRow row)
@@ -197,7 +222,8 @@
             SolroMex.Model.ScoreChangeRecord model = new SolroMex.Model.ScoreChangeRecord();
             object obj; 
 				// The caller must already have called Read() so the reader sits on a row. Every
-				// column is looked up by name, so the select list must include all eight. Unlike
+				// column is looked up by name, so the select list must include all eight; GetModel
+				// and the history queries all take theirs from SelectColumns. Unlike
 				// DataRowToModel, this converts the stored values directly instead of reparsing
 				// their text.
 				obj = dataReader["ID"];
@@ -244,5 +270,128 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 获得某个目标的积分变动记录(实体列表)
+		/// </summary>
+		public List<SolroMex.Model.ScoreChangeRecord> GetModelListByTarget(int target, DateTime? beginTime, DateTime? endTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + SelectColumns);
+			strSql.Append(" from ScoreChangeRecord ");
+			AppendTargetFilter(strSql, beginTime, endTime);
+			strSql.Append(" order by CreateTime desc,ID desc");
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand cmd = database.GetSqlStringCommand(strSql.ToString());
+			AddTargetFilterParameters(database, cmd, target, beginTime, endTime);
+			List<SolroMex.Model.ScoreChangeRecord> list = new List<SolroMex.Model.ScoreChangeRecord>();
+			using (IDataReader dataReader = database.ExecuteReader(cmd))
+			{
+				while (dataReader.Read())
+				{
+					list.Add(ReaderBind(dataReader));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 分页获得某个目标的积分变动记录
+		/// </summary>
+		public List<SolroMex.Model.ScoreChangeRecord> GetModelListByTargetPage(int target, DateTime? beginTime, DateTime? endTime, int pageIndex, int pageSize)
+		{
+			List<SolroMex.Model.ScoreChangeRecord> list = new List<SolroMex.Model.ScoreChangeRecord>();
+			// Pages are numbered from 1, and an index below 1 reads the first page. A page size
+			// below 1 asks for nothing, so no query runs.
+			if (pageSize < 1)
+			{
+				return list;
+			}
+			if (pageIndex < 1)
+			{
+				pageIndex = 1;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + SelectColumns + " from (");
+			strSql.Append("select ROW_NUMBER() over (order by CreateTime desc,ID desc) as RowNo," + SelectColumns);
+			strSql.Append(" from ScoreChangeRecord ");
+			AppendTargetFilter(strSql, beginTime, endTime);
+			strSql.Append(") T where T.RowNo between @StartRow and @EndRow");
+			strSql.Append(" order by T.RowNo");
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand cmd = database.GetSqlStringCommand(strSql.ToString());
+			AddTargetFilterParameters(database, cmd, target, beginTime, endTime);
+			// Computed as long so a large page index times a large page size cannot wrap.
+			long startRow = (long)(pageIndex - 1) * pageSize + 1;
+			database.AddInParameter(cmd, "StartRow", DbType.Int64, startRow);
+			database.AddInParameter(cmd, "EndRow", DbType.Int64, startRow + pageSize - 1);
+			using (IDataReader dataReader = database.ExecuteReader(cmd))
+			{
+				while (dataReader.Read())
+				{
+					list.Add(ReaderBind(dataReader));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 得到某个目标的积分变动记录数
+		/// </summary>
+		public int GetRecordCountByTarget(int target, DateTime? beginTime, DateTime? endTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from ScoreChangeRecord ");
+			AppendTargetFilter(strSql, beginTime, endTime);
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand cmd = database.GetSqlStringCommand(strSql.ToString());
+			AddTargetFilterParameters(database, cmd, target, beginTime, endTime);
+			object obj = database.ExecuteScalar(cmd);
+			if (obj == null || obj == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(obj);
+		}
+
+		/// <summary>
+		/// 拼接按目标和时间段筛选的条件
+		/// </summary>
+		private void AppendTargetFilter(StringBuilder strSql, DateTime? beginTime, DateTime? endTime)
+		{
+			// The window is half-open: a record at exactly beginTime is included, one at exactly
+			// endTime belongs to the next window. A null bound leaves that side open.
+			strSql.Append(" where Target=@Target");
+			if (beginTime.HasValue)
+			{
+				strSql.Append(" and CreateTime>=@BeginTime");
+			}
+			if (endTime.HasValue)
+			{
+				strSql.Append(" and CreateTime<@EndTime");
+			}
+		}
+
+		/// <summary>
+		/// 绑定按目标和时间段筛选的参数
+		/// </summary>
+		private void AddTargetFilterParameters(Database database, DbCommand cmd, int target, DateTime? beginTime, DateTime? endTime)
+		{
+			// Must be called with the same beginTime and endTime as AppendTargetFilter, so that
+			// every placeholder in the text has exactly one parameter.
+			database.AddInParameter(cmd, "Target", DbType.Int32, target);
+			if (beginTime.HasValue)
+			{
+				database.AddInParameter(cmd, "BeginTime", DbType.DateTime, beginTime.Value);
+			}
+			if (endTime.HasValue)
+			{
+				database.AddInParameter(cmd, "EndTime", DbType.DateTime, endTime.Value);
+			}
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
